Each award condition in Awards is a row of bare strings in which the target number is written twice, once as the goal and once inside the sentence the award menu shows. Anyone who rebalances an award can change one and forget the other, and the player then reads a target the game does not use. Log names are repeated from row to row, and a mistyped type name only fails when the game runs. Please have each condition state its number once. The five awards must keep exactly the goals, texts, prefixes and order they have today.

The conditions live in a three-level array of strings called Conditions. Each innermost array is a small record whose fields are known only by position: log name, type, goal, prompt, and sometimes a prefix. Goals walks that array with two nested loops and turns every record into a LogGoal, reading c[0] to c[3] by index and testing c.Length to find out whether a fifth string is there. Apart from the assignments in that loop, the comment above the array is the only thing that says which position means what.

The real weakness is that the target is stored twice. The first record holds "3" and also "Have 3 rooms working"; the fourth award holds "150" and also "Treat 150 patients". Nothing ties the two together. If I raise the second award from 40 patients to 45 by changing only the goal string, Goals returns a LogGoal whose Goal is "45" and whose AwardConditionPromptPopDown still reads "Treat 40 patients". The program compiles, and the player is told the wrong number.

There is smaller repetition around that. "RoomWorking.Count" appears in four of the five awards together with the same sentence shape, and "PatientsTreated.Treated" appears in three. Every record carries "INTEGER", so that column never distinguishes anything, yet it is put through Enum.Parse each time. A typo there is an exception when Goals runs, where a plain enum member would be a compile error.

What the rows really vary in is the kind of condition and one number, plus a rank name for the level conditions. So I want a row to read that way: Rooms(3), Patients(10), Level(11, "Resident"), Vips(5). Each of those small methods owns its log name and its sentence, and builds the sentence from the same number that becomes the goal. A shared Count method fills in the LogGoal fields that all of them need.

A lighter option is to keep the string records and put a placeholder in the prompt, formatting the goal into it inside the loop. That would cure the double number, but the positional indexing, the length test for the prefix, the parsed type and the repeated log names would all stay. Since the records already fall into four kinds, naming the kinds removes more for about the same effort, and it lets the compiler check what the comment explains now.

I keep the outer shape, though. Conditions still lists the awards in order, one row per award, and Goals still loops over the rows and calls Comic(i + 1) for each. I could write an award number next to every row and drop the loop, but then the number would have to agree with the row's position, which is the same sort of duplication I am trying to get rid of.

Conditions has to become a method instead of a static readonly field. Strings can safely be shared between calls, but LogGoal objects have settable fields, and today each call to Goals creates new ones. A static array of LogGoal would hand the same instances to every caller, so a change made through one result would show up in the next. Goals calls Conditions once, keeps the result in a local and uses it for both the length and the rows, so every call still gets its own objects.

The prefix needs care. At present the loop assigns c[4] when it exists and otherwise assigns log.LogPrefix back to itself, which leaves whatever a new LogGoal starts with. The old comment says that default is "Log". In the new form Count does not touch LogPrefix at all and only Level sets it to "Character". The two level conditions therefore get the same prefix as now, and the others keep the default without my having to repeat its value.

Two examples show that the results match. For the first record of the first award, the present loop gives LogName "RoomWorking.Count", Type INTEGER, Goal "3" and the prompt "Have 3 rooms working"; Rooms(3) gives the same four values, since 3.ToString() is "3". For the third award's level record, the present loop gives Goal "11", the prompt "Reach level 11 (Resident)" and the prefix "Character"; Level(11, "Resident") assembles exactly that text and sets that prefix. The goal stays a string in the LogGoal, so whatever compares it with the log receives the same kind of value.

Some edges are worth a thought. The sentences are always plural, so Rooms(1) would read "Have 1 rooms working", but the smallest target in use is 3, and handling a singular nobody asks for would be clutter. Replacing Enum.Parse with LogGoal.GoalType.INTEGER is safe because parsing that name works only if the member exists. One ordering detail does shift: all the LogGoal objects are now created before the first Comic call, where today they alternate award by award. LogGoal is probably plain data, so this should not matter, but its constructor deserves a quick look. The Comic calls themselves stay in the same order.

Nothing outside needs to follow. GameScene assigns the result of Awards.Goals() to AwardGoalList, and the signature and the returned array keep their form: five AwardGoal objects, each with two log goals and its comic. Conditions is private, so its change from field to method cannot reach any other class.

A test should pin the whole result rather than the helpers: for each of the five awards, the log name, type, goal string, prompt and prefix of both conditions, in order, written out as literals. That protects the texts against a slip in a concatenation, such as a lost space or bracket around the rank. I would also check that each prompt contains its own Goal, which is the property this work is about, and that two calls to Goals return different LogGoal instances.

@@ -8,38 +8,65 @@
 	/// </summary>
 	static class Awards
 	{
-		// Log name, type, goal, the condition the award menu shows, and the log's prefix when it is not "Log".
-		static readonly string[][][] Conditions =
+		// What each award asks for, in order. Built anew on every call, since the caller keeps the goals.
+		static LogGoal[][] Conditions()
 		{
-			new[] { new[] { "RoomWorking.Count", "INTEGER", "3", "Have 3 rooms working" }, new[] { "PatientsTreated.Treated", "INTEGER", "10", "Treat 10 patients" } },
-			new[] { new[] { "RoomWorking.Count", "INTEGER", "5", "Have 5 rooms working" }, new[] { "PatientsTreated.Treated", "INTEGER", "40", "Treat 40 patients" } },
-			new[] { new[] { "Level", "INTEGER", "11", "Reach level 11 (Resident)", "Character" }, new[] { "RoomWorking.Count", "INTEGER", "7", "Have 7 rooms working" } },
-			new[] { new[] { "PatientsTreated.Treated", "INTEGER", "150", "Treat 150 patients" }, new[] { "VIPTreated.VIP", "INTEGER", "5", "Treat 5 VIPs" } },
-			new[] { new[] { "Level", "INTEGER", "31", "Reach level 31 (Consultant)", "Character" }, new[] { "RoomWorking.Count", "INTEGER", "10", "Have 10 rooms working" } },
-		};
+			return new[]
+			{
+				new[] { Rooms(3), Patients(10) },
+				new[] { Rooms(5), Patients(40) },
+				new[] { Level(11, "Resident"), Rooms(7) },
+				new[] { Patients(150), Vips(5) },
+				new[] { Level(31, "Consultant"), Rooms(10) },
+			};
+		}
 
 		public static AwardGoal[] Goals()
 		{
-			AwardGoal[] goals = new AwardGoal[Conditions.Length];
+			LogGoal[][] conditions = Conditions();
+			AwardGoal[] goals = new AwardGoal[conditions.Length];
 			for (int i = 0; i < goals.Length; i++)
 			{
 				AwardGoal goal = new AwardGoal();
-				goal.LogGoalList = new LogGoal[Conditions[i].Length];
-				for (int j = 0; j < goal.LogGoalList.Length; j++)
-				{
-					string[] c = Conditions[i][j];
-					LogGoal log = new LogGoal();
-					log.LogName = c[0];
-					log.Type = (LogGoal.GoalType)System.Enum.Parse(typeof(LogGoal.GoalType), c[1]);
-					log.Goal = c[2];
-					log.AwardConditionPromptPopDown = c[3];
-					log.LogPrefix = c.Length > 4 ? c[4] : log.LogPrefix;
-					goal.LogGoalList[j] = log;
-				}
+				goal.LogGoalList = conditions[i];
 				goal.AwardCutSceneMgrPrefab = Comic(i + 1);
 				goals[i] = goal;
 			}
 			return goals;
+		}
+
+		static LogGoal Rooms(int goal)
+		{
+			return Count("RoomWorking.Count", goal, "Have " + goal + " rooms working");
+		}
+
+		static LogGoal Patients(int goal)
+		{
+			return Count("PatientsTreated.Treated", goal, "Treat " + goal + " patients");
+		}
+
+		static LogGoal Vips(int goal)
+		{
+			return Count("VIPTreated.VIP", goal, "Treat " + goal + " VIPs");
+		}
+
+		// The level's log has the prefix "Character"; the other logs keep the default one.
+		static LogGoal Level(int goal, string rank)
+		{
+			LogGoal log = Count("Level", goal, "Reach level " + goal + " (" + rank + ")");
+			log.LogPrefix = "Character";
+			return log;
+		}
+
+		// A whole-number goal; the prompt is the condition the award menu shows.
+		static LogGoal Count(string logName, int goal, string prompt)
+		{
+			LogGoal log = new LogGoal();
+			log.LogName = logName;
+			log.Type = LogGoal.GoalType.INTEGER;
+			log.Goal = goal.ToString();
+			log.AwardConditionPromptPopDown = prompt;
+			return log;
 		}
 
 		/// <summary>
